Looking up the form field for an AcroForm field name gives back at most one field, even when several elements in the form match that name. The other matches are silently dropped, so code working with repeated rows cannot reach them. Please let callers of the form class get every matching field for a name, in order. The existing single-field lookup must keep its results.

The indexer on `XFAForm` receives a collection of matches and ends with `formElement.FirstOrDefault() as FormDOMElement`, so every match after the first is discarded. `GetCorrespondingXFAFormField` goes through that indexer with `new SOMExpression(SOMRootNode.Form, acroFieldName)` and inherits the limit. A caller cannot even tell that other matches existed, because the result is either one field or null. That matters for forms with repeated sections, where one path can probably stand for several fields.

I want to add a plural lookup next to the single one and leave the single one alone. `GetFormElements` takes a `SOMExpression` and returns all matching form elements, and `GetCorrespondingXFAFormFields` builds the same form-rooted expression from the name and passes it on. Changing the return type of the existing method would break its callers. Rewriting the indexer as "first item of the new list" looks tidy, but it would alter a result. Today, if the first match is not a `FormDOMElement`, the cast gives null, whereas a filtered list would skip to the next match. I therefore keep the two paths separate.

Take the name `form1.row.amount` and suppose the form DOM returns three fields for it. The present lookup gives the first field only; the new method gives a list of three, in the order the form DOM supplies them. Now suppose the matches are an element that is not a `FormDOMElement`, followed by one field. The present lookup gives null, and the new method gives a list holding that one field, because `OfType<FormDOMElement>()` drops what does not fit. The two lookups can therefore disagree in this case, which is why the comment on `GetFormElements` mentions the filtering.

For the edge cases, a name without matches gives an empty list, so callers can loop without a null check. A missing `FormDOM` or a null match collection also gives an empty list. A null address raises `ArgumentNullException`, and a null or empty field name raises `ArgumentException` before any expression is built. The result is copied with `ToList()`, so it is a snapshot and does not re-run the search each time it is enumerated. Returning `IReadOnlyList<FormDOMElement>` as `IReadOnlyList<IXFAFormField>` needs no conversion code, since that interface is covariant and the single lookup already returns a `FormDOMElement` as an `IXFAFormField`.

The new methods live on the class only. `IXFAForm` is declared elsewhere, so code that holds just the interface does not gain the plural lookup until it is extended there. It also still has to be checked whether the form DOM returns every occurrence for a path without an explicit index. Tests should pin down a name with several matches and their order, a name with none, a mixed set of matches, and an empty name. They should also confirm that `GetCorrespondingXFAFormField` still returns the first match for a repeated name.

@@ -219,6 +219,28 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Finds every form element that matches a SOM address, in the order the FormDOM
+		/// returns them. Matches that are not form elements are left out.
+		/// </summary>
+		/// <param name="somAddress">The SOM address of the form elements.</param>
+		/// <returns>All matching form elements; empty if there are none.</returns>
+		internal IReadOnlyList<FormDOMElement> GetFormElements(SOMExpression somAddress)
+		{
+			if (somAddress == null)
+			{
+				throw new ArgumentNullException("somAddress");
+			}
+
+			var matches = (FormDOM != null) ? FormDOM[somAddress] : null;
+			if (matches == null)
+			{
+				return new List<FormDOMElement>();
+			}
+
+			return matches.OfType<FormDOMElement>().ToList();
+		}
+
 
 
 		/// <summary>
@@ -295,6 +317,21 @@
             return ( formDomElement != null )
                  ? formDomElement
                  : null;
+        }
+
+        /// <summary>
+        /// Gets every form field that corresponds to an AcroForm field name, not just the first.
+        /// </summary>
+        /// <param name="acroFieldName">The AcroForm field name.</param>
+        /// <returns>All corresponding fields; empty if there are none.</returns>
+        public IReadOnlyList<IXFAFormField> GetCorrespondingXFAFormFields(string acroFieldName)
+        {
+            if (String.IsNullOrEmpty(acroFieldName))
+            {
+                throw new ArgumentException("The AcroForm field name must not be null or empty.");
+            }
+
+            return GetFormElements(new SOMExpression(SOMRootNode.Form, acroFieldName));
         }
 
         #endregion
